A mapping element can hand out all its listed TB field ids, but it cannot say which of them still have no field attached. Callers should be able to ask for just those open ids, so an incompletely resolved mapping is noticed before it is used.

The element keeps its listed ids as the keys of feldID_position, and the existing iterator walks that whole key set. It says nothing about which ids have a matching MetaTBFeld. Fields arrive separately through fuegeTBFeldHinzu, so the two sides can differ. MappingElementParser sets the ids and then iterates over them, probably to register each one for later resolution; if one of those never resolves, the element has no direct answer to the question of what is missing.

I want a separate query rather than a filter on the existing iterator. The parser needs every listed id, and narrowing that result would change what it receives. The new getTBFelderIdsOhneFeld copies the key set into a HashSet and removes the id of each field in the list. The copy matters: the key set is a live view of the map, so removing from it directly would delete the id's position as well. Comparing only the number of ids with the number of fields would be shorter, but it could not name the missing ids, and an unlisted field could hide a gap.

Take the listed ids a, b and c with only the field for b attached. Today the available iterator yields a, b and c in hash order. The new query yields a and c, also in no defined order. Once all three fields are attached, it yields nothing, while the existing iterator still yields all three.

With no fields attached, every listed id comes back, and with no ids listed the result is empty. A field whose id is not listed has no effect, because removing an absent value from the set does nothing. The result is a snapshot, so a caller has to ask again after adding fields. A test should pin down the partial, complete and unlisted cases, compare ids without relying on order, and check that the full id iterator still returns everything after the query.

@@ -11,6 +11,7 @@
 	using System;
 	using StringTokenizer = java.util.StringTokenizer;
 	using HashMap = java.util.HashMap;
+	using HashSet = java.util.HashSet;
 	using Iterator = java.util.Iterator;
 	
 	using MetaMappingElement = de.melsavan.pleditor.generator.meta.generated.MetaMappingElement;
@@ -175,6 +176,24 @@
 			return feldID_position.keySet().iterator();
 		}
 		
+		/// <summary>
+		/// Returns the listed ids for which no field has been added yet, in no defined order. The
+		/// ids are copied first, so the position map stays untouched and fields added later do not
+		/// change an iterator that was already handed out.
+		/// </summary>
+		public virtual Iterator getTBFelderIdsOhneFeld()
+		{
+			HashSet offeneIds = new HashSet(feldID_position.keySet());
+			int n = sizeOfFeldTBListe();
+			
+			for (int i = 0; i < n; i++)
+			{
+				offeneIds.remove(getFromFeldTBListe(i).getId());
+			}
+			
+			return offeneIds.iterator();
+		}
+		
 		/// <param name="feld">
 		/// </param>
 		public virtual void  fuegeTBFeldHinzu(MetaTBFeld feld)
